When generating a column's markup goes wrong, nothing says which column was involved. A failure in the cell, row or responsive output surfaces as a bare exception. A root element that is not a web form shows up only as a null reference. A missing container table name, missing responsive sizes, an absent default or an empty cell pass in silence.

We want these situations reported with the column's name and path through a standard .NET trace source called "ColumnNode", silent until a host enables it. Generated markup, returned values and thrown exceptions must stay exactly as they are.

The column node does most of its work by handing itself to WebFormHelper and returning whatever comes back. GetWebForm opens a cell, lets the helper append the attributes and closes the cell. GetAbstractWebForm resolves a container table name, registers it on the root and asks the helper for responsive markup. GetRowsCells casts the helper's result to string[][]. None of these leaves any trace of which column it is working on, so when one of them throws, the exception carries the helper's view of the problem and not the column's.

That matters because a form usually has many columns. ColumnsNode walks its children with OfType<ColumnNode>() and treats each one alike, so a stack trace through the column node looks the same for the first column as for the tenth. The useful facts are the InternalName and the Path, and both are at hand at the moment of failure. The two exceptions for unimplemented resolvers already put Path in their text, so I leave those alone: they tell the reader what is needed.

The sharpest gap is the root cast. IsVisibleProperty and GetAbstractWebForm both write (FormDesignerPart.RootElement as WebFormNode) and dereference the result at once. If the root is something else, or there is none, the as yields null and the caller sees a NullReferenceException that mentions neither the expected type nor the actual one. I want one place that performs this cast and reports what it found before the dereference fails.

I consider throwing a WebPanelDesignerException there, since the class already uses it. It would read better, but it changes the exception type, and a property grid or a generator further up may depend on the present one. It would also need a new message resource, which lives elsewhere. Reporting and then returning the null keeps the failure as it is and still gives the explanation, so GetRootWebForm does only that.

For the channel I choose a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and guessing at one elsewhere in the program would be a risk. A TraceSource created from a name alone has its switch off, so a host that configures nothing gets no output. A host that wants it sets a level for the source "ColumnNode" and attaches whatever listener it likes. Static Trace calls would instead write to every listener in the process with no level of their own.

Each event goes through TraceColumn, which asks the switch first and only then builds the text and reads InternalName and Path. The name and path are passed as format arguments, so braces in a column name cannot break the outer format. The arguments a caller passes, such as Align or Width, are still read when tracing is off; these are plain property reads and I accept that cost rather than guard every call.

The levels follow how abnormal the situation is. A failed generation and a wrong root are errors. An empty container table name and absent ResponsiveSizes are warnings, because the code carries on and the output is probably not what the designer intends. An empty cell and a missing default are information, since a column used as a spacer is legitimate. Successful generation is verbose. The events have fixed ids, so a listener can filter by kind without parsing text.

Take a column named Left with Align Center, VerticalAlign Top, Width "50%", Height "" and content that adds nothing. Today GetWebForm calls BeginCell with "Center", "Top", "50%" and "", appends EndCell and returns, with no hint that the cell is empty. With the new code the returned string is the same, but at information level there is an event with id 5 saying the cell has no content. At verbose level an event with id 7 follows, giving the character count and those four values.

The emptiness check compares the builder's length just after BeginCell with its length after the helper has run. The helper receives the builder by ref, so in theory it could swap in another one and make the comparison meaningless. It probably only appends, and the worst outcome is one misleading information event; the markup itself does not depend on the check. The order of opening, filling and closing the cell is untouched, and the comment that insists on it still holds.

Now take a column whose root element is null while the designer asks whether Width is visible. Today the result is a NullReferenceException and nothing else. With the new code an error event with id 2 says that IsVisibleProperty needs a WebFormNode root but found no root element, and then the same kind of exception leaves the method. In GetAbstractWebForm the same condition gives that event and then a second one with id 1, because the exception also passes through the catch there.

The catch blocks only report and use a bare throw, which keeps the exception object and its type and lets it travel on. Where columns are nested, each enclosing column that is still generating probably reports the same exception as it passes, innermost first. I find that helpful, as the first event names the culprit and the later ones show the route. It is also why TraceFailure writes the type and message rather than the full stack each time.

One detail in the signatures needs care. The project has a namespace ending in Exception beside this one, as the alias for WebPanelDesignerException shows, so an unqualified Exception inside the Nodes namespace binds to that namespace and not to the type. I therefore write System.Exception in full. ResponsiveSizes is compared after a cast to object, so the check does not rely on whether that type is a class or overloads equality.

A few limits remain. If FormDesignerPart itself is null, IsVisibleProperty still fails without an event, because there is no root to describe; GetAbstractWebForm reports it through its catch. If reading Path throws while a failure is being reported, that second exception would hide the first, but only with tracing enabled. Path is already used for the resolver messages, so I do not add another layer around it.

A test should attach a listener to a source named "ColumnNode", raise its level and check three things. A wrong root produces event 2 and still throws NullReferenceException. A throwing helper produces event 1 with the column's name, and the same exception object reaches the caller. An empty column gives event 5, while its markup equals what it returns with tracing off. Sources with the same name do not share listeners added in code, so the test has to go through configuration or reach the private field.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using Jalnora.Common.Framework;
 using Jalnora.Common.Properties;
@@ -42,6 +43,60 @@
 		/// </summary>
 		public override string InternalCaption => string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
 
+		#region Diagnostics
+		/// <summary>
+		/// Ids of the trace events, so that a listener can filter on one kind of event.
+		/// </summary>
+		private enum TraceEvent_Enum
+		{
+			GenerationFailed = 1,
+			RootNotWebForm = 2,
+			ContainerTableNameMissing = 3,
+			ResponsiveSizesMissing = 4,
+			EmptyCell = 5,
+			NoDefaultValue = 6,
+			Generated = 7
+		}
+
+		/// <summary>
+		/// Off until the host configures a switch for the source "ColumnNode".
+		/// </summary>
+		private static readonly TraceSource columnTrace = new TraceSource(nameof(ColumnNode));
+
+		/// <summary>
+		/// Writes one event that starts with the name and path of this column. The text is only
+		/// built when the switch lets the event through.
+		/// </summary>
+		private void TraceColumn(TraceEventType eventType, TraceEvent_Enum traceEvent, string format, params object[] args)
+		{
+			if (!columnTrace.Switch.ShouldTrace(eventType))
+				return;
+			columnTrace.TraceEvent(eventType, (int)traceEvent, "Column '{0}' at '{1}': {2}", InternalName, Path, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports an exception that the caller rethrows. System.Exception is written in full
+		/// because Exception alone is a namespace of this project.
+		/// </summary>
+		private void TraceFailure(string operation, System.Exception ex)
+		{
+			TraceColumn(TraceEventType.Error, TraceEvent_Enum.GenerationFailed, "{0} failed with {1}: {2}", operation, ex.GetType().FullName, ex.Message);
+		}
+
+		/// <summary>
+		/// Returns the root as a web form, or null after reporting what was found instead.
+		/// </summary>
+		private WebFormNode GetRootWebForm(string operation)
+		{
+			object rootElement = FormDesignerPart.RootElement;
+			WebFormNode rootWebForm = rootElement as WebFormNode;
+
+			if (rootWebForm == null)
+				TraceColumn(TraceEventType.Error, TraceEvent_Enum.RootNotWebForm, "{0} needs a WebFormNode root but found {1}", operation, rootElement == null ? "no root element" : rootElement.GetType().FullName);
+			return rootWebForm;
+		}
+		#endregion
+
 		#region Properties
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -143,9 +198,9 @@
 				case "Width":
 				case "Align":
 				case "Height":
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
+					return GetRootWebForm(nameof(IsVisibleProperty)).WebFormGenerator != WebFormGenerators_Enum.Responsive;
 				case "ResponsiveSizes":
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+					return GetRootWebForm(nameof(IsVisibleProperty)).WebFormGenerator == WebFormGenerators_Enum.Responsive;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
@@ -161,6 +216,8 @@
 			{
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+					if (value == null)
+						TraceColumn(TraceEventType.Information, TraceEvent_Enum.NoDefaultValue, "no default value for {0}", propertyName);
 					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -175,20 +232,44 @@
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			return (string[][])WebFormHelper.GetRowsCells(this);
+			string[][] rowsCells;
+
+			try
+			{
+				rowsCells = (string[][])WebFormHelper.GetRowsCells(this);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure(nameof(GetRowsCells), ex);
+				throw;
+			}
+			TraceColumn(TraceEventType.Verbose, TraceEvent_Enum.Generated, "GetRowsCells returned {0}", rowsCells == null ? "null" : rowsCells.Length + " rows");
+			return rowsCells;
 		}
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb;
 
 			sb = new StringBuilder();
-			// The steps must stay in this order: the cell is opened with the alignment names,
-			// Width and Height, then the attributes are appended to the same builder by ref, and
-			// finally the cell is closed. Dropping EndCell would leave the cell unclosed in the
-			// output.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
-			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+			try
+			{
+				// The steps must stay in this order: the cell is opened with the alignment names,
+				// Width and Height, then the attributes are appended to the same builder by ref, and
+				// finally the cell is closed. Dropping EndCell would leave the cell unclosed in the
+				// output.
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+				int contentStart = sb.Length;
+				WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+				if (sb.Length == contentStart)
+					TraceColumn(TraceEventType.Information, TraceEvent_Enum.EmptyCell, "GetWebForm rendered a cell without content");
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure(nameof(GetWebForm), ex);
+				throw;
+			}
+			TraceColumn(TraceEventType.Verbose, TraceEvent_Enum.Generated, "GetWebForm produced {0} characters with Align={1}, VerticalAlign={2}, Width='{3}', Height='{4}'", sb.Length, Align, VerticalAlign, Width, Height);
 
 			return sb.ToString();
 		}
@@ -204,15 +285,29 @@
 
 			sb = new StringBuilder();
 
-			//Get Attributes Table Control
-			attributesTableControlName = (string)GetControlNameFromId("ColumnContainerTable");
-
-			(FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(attributesTableControlName);
-
-			// Before this call, the container table name is resolved from its control id and added
-			// to the root's NonDeletableTables, so the table is registered on every abstract
-			// generation.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(attributesTableControlName, ResponsiveSizes, this, ref sb, webFormPart);
+			try
+			{
+				//Get Attributes Table Control
+				attributesTableControlName = (string)GetControlNameFromId("ColumnContainerTable");
+				if (string.IsNullOrEmpty(attributesTableControlName))
+					TraceColumn(TraceEventType.Warning, TraceEvent_Enum.ContainerTableNameMissing, "no control name for the container table");
+
+				GetRootWebForm(nameof(GetAbstractWebForm)).NonDeletableTables.Add(attributesTableControlName);
+
+				if ((object)ResponsiveSizes == null)
+					TraceColumn(TraceEventType.Warning, TraceEvent_Enum.ResponsiveSizesMissing, "no ResponsiveSizes for table '{0}'", attributesTableControlName);
+
+				// Before this call, the container table name is resolved from its control id and added
+				// to the root's NonDeletableTables, so the table is registered on every abstract
+				// generation.
+				WebFormHelper.GenerateResponsiveAttributesInFormSection(attributesTableControlName, ResponsiveSizes, this, ref sb, webFormPart);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailure(nameof(GetAbstractWebForm), ex);
+				throw;
+			}
+			TraceColumn(TraceEventType.Verbose, TraceEvent_Enum.Generated, "GetAbstractWebForm produced {0} characters for table '{1}'", sb.Length, attributesTableControlName);
 			
 			return sb.ToString();
 
